Setting the MAC group addresses (attribute 9) always replaces the meter's whole list with the one held in the object. To put a meter into one more group, or take it out of one, a caller has to fetch the list, merge by hand and send everything back; forgetting to do so silently drops the other groups. Let a caller choose that a set of attribute 9 adds the given addresses to those in the meter, or removes them from it. Replacing stays the default. If the meter's present list cannot be read, nothing should be written and the set should fail.

The need starts in the attribute 9 branch of SetRequest. It walks macGroupAddress, turns every address into four hex digits and hands the result to SetSimpleArrayRequest. What goes out is the complete array, so the meter ends up with exactly what the object holds and nothing else. That is right for provisioning a meter from scratch, but awkward for the more common wish of changing one group membership.

Take a meter whose list is 0x0001 and 0x0002, and a caller who wants it to join 0x01A2. If the caller assigns a list with just 0x01A2 and sets attribute 9, the present lines send the single element "01A2", and the first two memberships are gone. The call can still return true, because from the protocol's point of view a valid array was written. To avoid this the caller must get attribute 9 first, append to the list and then set it.

I want the object to do that sequence itself when asked. The natural shape is a choice that applies to a set of attribute 9: replace, add or remove. I make it a small enum nested in the class, with a property beside MacGroupAddress to hold the choice. Nesting keeps the name out of the namespace, where other types live. Replace is the first member and so the default value of the field, which means that code that never touches the property sends the same array as today.

The alternative is a pair of methods for joining and leaving a group. They would have to switch AttributeID to 9 themselves and put it back afterwards, since both GetRequest and SetRequest work on whichever attribute is selected there. Hooking into the attribute 9 branch avoids that: by the time the merge runs, AttributeID is already 9, so calling GetRequest reads precisely the list I need. It also keeps one entry point for writing, in line with how every other attribute is set.

The delicate part is that GetRequest stores the reply in the matching field, which for this attribute is macGroupAddress, the very field holding the caller's addresses. So the merge keeps a reference to the requested list, reads, copies the meter's addresses into a fresh list, and puts the requested list back. The restoration sits in a finally block, because the read unboxes the reply and could throw on an unexpected type; the caller should not lose its list in that case either.

I considered leaving the merged list in the field after a successful write, since the class mirrors the meter. That is dangerous for removal. With the meter at 0x0001 and 0x0002 and a request to remove 0x0002, the field would afterwards hold 0x0001, and repeating the same set would remove that one as well. Keeping the caller's list makes a repeated call harmless: it asks for the same thing again. A caller who wants the resulting list can do a get of attribute 9.

With the new lines, the first example set to Add sends "0001", "0002", "01A2". The meter's order is kept and new addresses go at the end. An address that is already there is not added twice, which also covers a value repeated within the request. With Remove and a list of 0x0002, the array sent is "0001". Removal loops until no copy of the address remains, so a meter that somehow stores the same group twice does not stay in it.

If the read fails, the merge returns false and SetRequest returns false before anything is written. Going on with only the requested addresses would be the accidental replacement this is meant to prevent. One point still has to be checked: how the parser represents an empty array from the meter. If it comes back as no value at all, the read probably fails and adding to an empty meter is refused; in that case the caller can use Replace, which does not read first.

Removing an address that is absent, or adding one that is present, leaves the merged list equal to the meter's. I still send it rather than return early, so that a true result keeps meaning that the write was carried out, not merely skipped. The cost is one exchange that changes nothing. An empty request behaves the same way under Add and Remove: the meter's own list is written back. Removing every address leaves an empty list and therefore sends an empty array, as the existing comment describes.

A null macGroupAddress is already documented as throwing NullReferenceException on a set of attribute 9. Under Add or Remove it still throws when the requested list is iterated, only after the read and before any write, so the summary on the field stays true. Reading and writing are two separate exchanges, so another client changing the list in between would be overwritten. That window exists equally when a caller merges by hand, and nothing in this branch offers an atomic alternative.

ClassDLMS creates one of these objects and offers it through ClassSfkPhyNMacSetup, so the choice persists on that instance until somebody changes it. I say so in the property's summary, because someone who selects Remove and later expects a plain replacement would otherwise be surprised. Resetting it automatically after a set would be stranger still, as no other property there changes through being written. The header comment also needs a sentence, since it describes how the group address array is sent.

A test should pin the array that goes out for each choice: Replace with 0x01A2 alone sends one element and causes no read; Add against a meter at 0x0001 and 0x0002 sends three; Remove of 0x0002 sends one. It should check that a failed read yields false with no set request issued, and that MacGroupAddress is still the caller's list after both success and failure. Repeating the Remove case and finding "0001" sent again guards the choice not to keep the merged list in the field.

@@ -3,7 +3,9 @@
  * a time over the DLMS link of the ClassDLMS passed to the constructor. GetRequest reads the
  * attribute in AttributeID and unboxes the reply into the matching field. SetRequest picks an
  * encoding per attribute: enum or unsigned bytes, long-unsigned addresses, booleans, a frequency
- * structure serialized through SetFrequency, and a group address array sent as hex strings. Every
+ * structure serialized through SetFrequency, and a group address array sent as hex strings. The
+ * group address array replaces the meter's list by default; MacGroupAddressUpdate can make a set
+ * add to or remove from that list instead, which reads it from the meter before writing. Every
  * path returns false rather than a partial result when the exchange, parsing or device reply
  * fails.
  */
@@ -18,6 +20,20 @@
     ///</summary>
     public class ClassSFSKPhyNMACSetUp : ClassBase
     {
+        #region types
+        /// <summary>
+        /// How a set of attribute 9 applies MacGroupAddress to the list stored in the meter.
+        /// </summary>
+        public enum GroupAddressUpdate
+        {
+            /// <summary>The meter's list becomes exactly MacGroupAddress.</summary>
+            Replace,
+            /// <summary>The addresses are added to the meter's list.</summary>
+            Add,
+            /// <summary>The addresses are removed from the meter's list.</summary>
+            Remove
+        }
+        #endregion
         #region privates
         /// <summary>
         /// Byte fields are written either as Enum (attributes 2, 3, 10, 15) or Unsigned (4, 5, 6,
@@ -35,6 +51,7 @@
         /// NullReferenceException.
         /// </summary>
         private List<ushort> macGroupAddress;
+        private GroupAddressUpdate macGroupAddressUpdate = GroupAddressUpdate.Replace;
         private byte repeater;
         private bool repeaterStatus;
         private byte minDeltaCredit;
@@ -85,6 +102,16 @@
         {
             get { return macGroupAddress; }
             set { macGroupAddress = value; }
+        }
+        /// <summary>
+        /// Selects whether a set of attribute 9 replaces, extends or reduces the meter's list. The
+        /// choice stays in force until it is changed. Add and Remove cost one extra read per set
+        /// and leave MacGroupAddress as the caller assigned it.
+        /// </summary>
+        public GroupAddressUpdate MacGroupAddressUpdate
+        {
+            get { return macGroupAddressUpdate; }
+            set { macGroupAddressUpdate = value; }
         }
         public byte Repeater
         {
@@ -248,10 +275,17 @@
                 return this.SetIntegerRequest((ushort)this.macAddress,RegisterType.LongUnsigned);
             if (AttributeID == 9)
             {
+                List<ushort> addresses = this.macGroupAddress;
+                if (this.macGroupAddressUpdate != GroupAddressUpdate.Replace)
+                {
+                    // Without the meter's present list a write would drop its other groups.
+                    if (!this.MergeGroupAddress(out addresses))
+                        return false;
+                }
                 // Each address becomes four upper-case hex digits: 0x01A2 gives "01A2" and 255
                 // gives "00FF". An empty list sends an empty array.
                 List<String> list = new List<string>();
-                foreach (ushort item in this.macGroupAddress)
+                foreach (ushort item in addresses)
                 {
                    list.Add(item.ToString("X4"));
                 }
@@ -274,6 +308,40 @@
             return false;
         }
         /// <summary>
+        /// Reads the meter's group addresses and adds or removes those in macGroupAddress, giving
+        /// the full list to write. AttributeID must be 9, since GetRequest reads the attribute
+        /// selected there. It returns false if the read fails.
+        /// </summary>
+        private bool MergeGroupAddress(out List<ushort> merged)
+        {
+            merged = new List<ushort>();
+            List<ushort> requested = this.macGroupAddress;
+            try
+            {
+                if (!this.GetRequest())
+                    return false;
+                merged.AddRange(this.macGroupAddress);
+            }
+            finally
+            {
+                // GetRequest overwrites the field. The caller's list is put back so that repeating
+                // the set asks for the same change again.
+                this.macGroupAddress = requested;
+            }
+            foreach (ushort item in requested)
+            {
+                if (this.macGroupAddressUpdate == GroupAddressUpdate.Remove)
+                {
+                    // Remove drops one occurrence per call.
+                    while (merged.Remove(item))
+                    { }
+                }
+                else if (!merged.Contains(item))
+                    merged.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
         /// Serializes the whole FrequenciesType object with BuildXmlTextFromObjectType. It returns
         /// false if building or sending fails, true on an empty reply, and otherwise the result of
         /// ParseSetResponse.
